The web test fixture builds exactly one extra page, a file manager limited to one file, and it does so with a hand-written markup string inside the constructor. A test that needs a file manager with some other setting, such as a different count limit or its own root folder, has no way to get one. It would have to copy that markup, quoting included, and write it into the site copy itself. Tests should be able to ask the running fixture for a further file-manager page over a folder of their choosing, with the control properties they name. The page should come back ready to request. Bad page names, folders outside the site and malformed property names should fail at once, with a clear message.

Today the constructor copies the example site into a temp folder and then writes Limited.aspx by hand. The markup is one literal: the Page and Register directives, then an fm:Filemanager element with runat, RootFolder="LimitFolder" and Maxfile_count="1". Just before it, the constructor creates LimitFolder and writes one.txt into it. That is the only way the fixture adds pages. Every other setting the control might have can only be reached through whatever the example's own Default.aspx declares.

The need is real. Tests sit on the fixture through a class fixture, and they already go beyond Default.aspx: one posts to Limited.aspx and checks that LimitFolder does not gain two.txt. A second case of that kind would force another literal into the constructor, such as a limit of three or a page over a folder that starts empty. Or the test would build the markup itself, with the quoting rules of an attribute value to get right. Neither scales. The fixture is the thing that knows how a page over the host looks, so it should be the one that writes such pages.

I want a public method on the fixture. It takes a page file name, a root folder relative to the site, and a dictionary of control properties. It writes the page and creates the folder. It returns the folder's full path, so a test can drop starting files into it or assert on what an upload left there, the same way tests now combine Site with a folder name. The constructor then uses the same method for Limited.aspx. That keeps one place that knows the page shape, and it shows the new method being used.

The Limited.aspx markup has to come out byte for byte as it is now, or the existing limit test would be checking something else. The new method starts from a constant that holds both directives exactly as the old literal had them, newline included. It appends `<html><body><fm:Filemanager runat="server" RootFolder="`, the encoded root folder and a closing quote. Then it appends each property as a space, the name, `="`, the encoded value and a quote. It ends with ` /></body></html>` and a newline. For ("Limited.aspx", "LimitFolder", {Maxfile_count: "1"}), WebUtility.HtmlEncode leaves both "LimitFolder" and "1" alone. The text is therefore `<fm:Filemanager runat="server" RootFolder="LimitFolder" Maxfile_count="1" />` inside the same html and body wrapper, which is what the constructor writes today. The constructor still writes one.txt with the content "1" itself, after the call, because the folder now exists.

Encoding values with WebUtility.HtmlEncode instead of pasting them raw is the point of doing this in code. System.Net is already imported for HttpStatusCode and IPAddress. A value such as a"b becomes a&quot;b, and a value with an ampersand becomes &amp;. Either would otherwise end the attribute early or produce markup the page parser rejects. A null value encodes to null, and StringBuilder.Append of a null string adds nothing, so a null property is written as an empty attribute instead of throwing somewhere deep in the builder.

Names cannot be encoded, so they are checked. A name must start with a letter or underscore and go on with letters, digits or underscores. That covers Maxfile_count and the usual control property names, and it turns "max count" or a name with a quote in it into an ArgumentException. RootFolder and runat are refused as property names, compared without regard to case, because the method writes both itself. A second copy would give the element a duplicate attribute. Letting the dictionary override RootFolder would also break the promise that the returned path is the folder the page uses.

The page name must be a plain file name ending in .aspx. A name with a slash or backslash would land in a subfolder the site might not have. A name without the extension would probably not be handed to the ASP.NET server by the run script's front end at all. Both mistakes would otherwise show up later as an unhelpful 404 from Get. If the page already exists, the method throws InvalidOperationException. The fixture is shared by every test in a class. If two tests pick the same name, the later one would silently replace the page the earlier one relies on. So would a test that picks Default.aspx.

The root folder goes through a small resolver. It must be non-empty and not rooted. After Path.GetFullPath of Site combined with it, the result must start with the full site path followed by a separator. So "../Outside" or "sub/../../x" is refused with an ArgumentException, while "Nested/Deeper" is accepted and created in full by Directory.CreateDirectory. The file manager probably resolves RootFolder relative to the application root, as LimitFolder already shows. A folder outside the site copy would make the returned path and the folder the page really uses disagree, and it would have the test writing outside its temp copy.

I considered taking the attributes as one preformatted string, since the old literal is essentially that. That would leave quoting to each caller and make the name checks impossible. A dictionary matches how properties are named on the control. Enumeration order is insertion order for the small dictionaries tests will build, so the emitted order follows what the test wrote. I also considered letting the method write starting files. Returning the folder path keeps the method to one job, and File.WriteAllText on that path is already a one-liner in tests.

Pages added after the host is up are fine. The site is served straight from the copied folder, and the mono ASP.NET server most likely compiles an .aspx on its first request, so a test can call the method and then Get or Upload the page right away. Calling it from the constructor before m_Host is set is safe, because the method touches only Site. The constructor's current order already writes Limited.aspx before the host starts.

Other changes follow. The file's opening comment names the constructor's single extra page. It gains a sentence that tests can add their own pages while the host runs. The Site field's doc says tests inspect files there, and it now also says added pages live there. System.Collections.Generic is needed for the dictionary types and System.Text for StringBuilder. No public name changes. Get, Upload, Client and Site behave as before, so everything callers do today keeps working.

A test should pin down a few things. Limited.aspx still rejects a second file, which the existing test already checks. A page added with a limit of two accepts one upload into a folder that holds one file and refuses the next. A property value holding a quote is served without a parse error. Asking for a page name twice, a folder such as "../x" or a property named "runat" throws before anything is written.

@@ -1,17 +1,20 @@
 /*
  * Runs the web example through its real host so tests can request pages and post uploads over
  * HTTP. The constructor copies the site into a temp folder and adds a page whose file manager
- * holds at most one file. It then starts the run script with free ports and the site folder as
+ * holds at most one file; tests can add further file-manager pages with their own settings the
+ * same way while the host runs. It then starts the run script with free ports and the site folder as
  * environment variables. It polls Default.aspx until it answers OK, and gives up after 120 seconds
  * or if the host exits. Get and Upload block on the shared client, and Dispose stops the host and
  * releases the client.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace FManager.Tests
@@ -23,11 +26,19 @@
     public sealed class WebHostFixture : IDisposable
     {
         /// <summary>
-        /// The copied site folder; tests can inspect files that pages write into it.
+        /// The copied site folder; tests can inspect files that pages write into it. Pages added
+        /// with AddPage are written here too.
         /// </summary>
         public readonly string Site;
         public readonly HttpClient Client;
         private readonly Process m_Host;
+
+        /// <summary>
+        /// The directives every added page starts with: a C# page that registers the file manager
+        /// control under the fm prefix.
+        /// </summary>
+        private const string PageHead =
+            "<%@ Page Language=\"C#\" %>\n<%@ Register TagPrefix=\"fm\" Namespace=\"filemanager\" Assembly=\"FManager\" %>\n";
 
         public WebHostFixture()
         {
@@ -36,11 +47,9 @@
             // The copy leaves out every folder named bin.
             CopyDir(Path.Combine(root, "example", "web"), Site);
             // A page with a file-count limit of one, over its own folder that already holds a file.
-            Directory.CreateDirectory(Path.Combine(Site, "LimitFolder"));
+            // AddPage only touches Site, so it can run before the host starts.
+            AddPage("Limited.aspx", "LimitFolder", new Dictionary<string, string> { { "Maxfile_count", "1" } });
             File.WriteAllText(Path.Combine(Site, "LimitFolder", "one.txt"), "1");
-            File.WriteAllText(Path.Combine(Site, "Limited.aspx"),
-                "<%@ Page Language=\"C#\" %>\n<%@ Register TagPrefix=\"fm\" Namespace=\"filemanager\" Assembly=\"FManager\" %>\n" +
-                "<html><body><fm:Filemanager runat=\"server\" RootFolder=\"LimitFolder\" Maxfile_count=\"1\" /></body></html>\n");
 
             // Each call lets the OS pick a free loopback port and then releases it, so the script
             // can bind that port itself.
@@ -100,6 +109,55 @@
             return Client.PostAsync(page, form).Result.Content.ReadAsStringAsync().Result;
         }
 
+        /// <summary>
+        /// Writes a page named <paramref name="page"/> into the site whose only content is a file
+        /// manager over <paramref name="rootFolder"/>, with each entry of
+        /// <paramref name="properties"/> set as an attribute of the control; values are HTML
+        /// encoded. The root folder is created if it is missing and its full path is returned so
+        /// tests can put files in it or inspect it. The host compiles the page when it is first
+        /// requested, so pages can be added while the host runs.
+        /// </summary>
+        public string AddPage(string page, string rootFolder, IDictionary<string, string> properties)
+        {
+            if (string.IsNullOrEmpty(page) || page.IndexOfAny(new[] { '/', '\\' }) >= 0 ||
+                !page.EndsWith(".aspx", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The page must be a plain file name ending in .aspx.", "page");
+            }
+            string pagePath = Path.Combine(Site, page);
+            // The fixture is shared by every test of a class, so a second page of the same name
+            // would silently change what the first one's tests see.
+            if (File.Exists(pagePath))
+            {
+                throw new InvalidOperationException("The site already holds a page named " + page + ".");
+            }
+            string folder = SiteFolder(rootFolder);
+
+            var markup = new StringBuilder(PageHead);
+            markup.Append("<html><body><fm:Filemanager runat=\"server\" RootFolder=\"")
+                  .Append(WebUtility.HtmlEncode(rootFolder)).Append('"');
+            if (properties != null)
+            {
+                foreach (KeyValuePair<string, string> property in properties)
+                {
+                    // RootFolder and runat are written above; a second copy would duplicate them.
+                    if (!IsAttributeName(property.Key) ||
+                        string.Equals(property.Key, "RootFolder", StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(property.Key, "runat", StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new ArgumentException("The property name " + property.Key + " cannot be used.", "properties");
+                    }
+                    markup.Append(' ').Append(property.Key).Append("=\"")
+                          .Append(WebUtility.HtmlEncode(property.Value)).Append('"');
+                }
+            }
+            markup.Append(" /></body></html>\n");
+
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(pagePath, markup.ToString());
+            return folder;
+        }
+
         public void Dispose()
         {
             if (!m_Host.HasExited)
@@ -125,6 +183,45 @@
         }
 
         /// <summary>
+        /// Resolves a root folder given relative to the site and refuses any that would lie
+        /// outside the site copy, so the returned path is the folder the page works on.
+        /// </summary>
+        private string SiteFolder(string rootFolder)
+        {
+            if (string.IsNullOrEmpty(rootFolder) || Path.IsPathRooted(rootFolder))
+            {
+                throw new ArgumentException("The root folder must be a path relative to the site.", "rootFolder");
+            }
+            string site = Path.GetFullPath(Site).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string folder = Path.GetFullPath(Path.Combine(Site, rootFolder));
+            if (!folder.StartsWith(site, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The root folder must lie inside the site.", "rootFolder");
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// A name that can stand as an attribute without quoting: a letter or underscore, then
+        /// letters, digits or underscores.
+        /// </summary>
+        private static bool IsAttributeName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !(char.IsLetter(name[0]) || name[0] == '_'))
+            {
+                return false;
+            }
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Copies recursively; bin folders are skipped at every depth. File.Copy does not
         /// overwrite, which is fine here because the target is always a new folder.
         /// </summary>
